The rule for finding a physician's hold is written out by hand in four methods of the physician hold data access class: the single-hold lookup, the per-physician list, delete and update. Delete, update and the single lookup each repeat the physician and start date pair, so a change to how a stored hold is identified has to be made identically in three places, and a miss could touch the wrong row. State that rule once, and drop the result variables in the read methods that are only returned. Signatures, matching conditions, their order and all results must stay as they are.

This class turns method arguments into conditions on the physicianonhold columns and hands them to a data operation. Four methods begin the same way: they create an empty WhereClause and add PHYSUSERNUM. Three of those, GetHold, Delete and Update, go on to add STARTDATE. The pair of physician and start date is therefore the working key of a stored hold, yet only the comment at the top of the file says so in one place. In the statements themselves it is only implied by three blocks that happen to agree.

That agreement matters most for the two writing methods. Delete and Update both pass their clause straight to the data operation, so the clause decides which rows are affected. If someone later adjusts the key in Update and forgets Delete, the code still compiles and the two methods quietly target different rows. Leaving out the STARTDATE line in either would widen the match to every hold of that physician. I want the key to exist once so that this kind of drift cannot happen.

The duplication has two levels, so I use two small private helpers instead of one. PhysicianClause builds the condition on the user number alone, which is exactly what the per-physician GetHolds needs. StoredHoldClause starts from that and adds the start date, which is what Delete and Update need in full. GetHold takes the same clause and adds ENDDATE itself, because it is the only method here that combines the end date with the key.

One alternative is a single helper with optional start and end dates. I decide against it because a forgotten argument would then silently produce a broader condition, which is a poor trade when a delete depends on it. With two named helpers the breadth of the match can be read at the call. Another option is to let Delete and Update accept a ready clause from outside, but that would push column names into the callers and change signatures that have no reason to change.

Update needs the most care. Its caller passes the start date the row had before editing, since hold.StartDate may already carry a new value. A helper that accepts a PhysicianOnHold and reads the date from it would look neater and would break precisely this case. So StoredHoldClause takes the physician number and the date as separate values, and its parameter is named storedStartDate to make clear which date is meant. Delete passes hold.StartDate and Update passes origionalStartDate, just as they do at present.

Take a hold of physician 42 that is stored with a start of 1 March 08:00 and is being moved to 3 March 08:00. Today Update adds PHYSUSERNUM 42 and STARTDATE 1 March 08:00, then writes the hold. With the helper, StoredHoldClause(42, 1 March 08:00) yields the same two conditions in the same order, and the hold is passed on unchanged. Had the date come from the hold, the condition would say 3 March 08:00 and the stored row would not match.

For a lookup, take GetHold with physician 42, start 1 March 08:00 and end 5 March 17:00. At present the clause receives PHYSUSERNUM, STARTDATE and ENDDATE in that order. Afterwards PhysicianClause supplies the first, StoredHoldClause the second and GetHold the third, so order and values are identical. Each call creates its own WhereClause, which means that adding ENDDATE to the returned object cannot leak into a later Delete or Update. The helpers can be static because they use nothing from the instance.

The read methods also share a smaller habit: they store the result in hold or holdList and return it on the next statement. The names add nothing that the return type does not already say, so I return the call directly in all four. GetActiveAndFutureHolds keeps building its own clause. Its only condition is ENDDATE greater than DateTime.Now, with no physician, so neither helper fits, and forcing it into one would only obscure the comparison.

I keep the clause in a local variable in each method instead of nesting the helper call inside the data operation call. Today the clause is complete before NewDataOperation is called, and in Delete and Update that includes reading hold.UserID. With the local, a null hold still fails at that read, before any data operation is created. Nesting would save a line per method but reverse that sequence for no real benefit.

The comment in Delete explains that the end date is not part of the match. That is a fact about the key and not about deleting, and it applies equally to Update, so it belongs in the description of StoredHoldClause. The remark about the pre-edit start date stays on Update, where a caller needs it, and the helper's parameter description repeats only what someone writing a new call must know.

On types, the helpers take a long for the physician, matching the GetHold and GetHolds parameters, and a DateTime for the start. hold.UserID is probably a long as well, or something that widens to it, and hold.StartDate is probably a plain DateTime; the build settles both. Callers are unaffected: the hold class creates this object from a session, returns the read results as they come, and passes itself to Update and Delete, with the earlier start date in the case of Update. All of those calls keep their form.

Tests should pin down the key from the outside. With two holds for one physician and a third for another physician with the same start date, deleting the first must leave the other two in place. Updating a hold whose start date has moved must rewrite the old row and leave its sibling alone. GetHold should find a hold with its exact stored dates and find nothing when only the end date differs, while GetHolds for one physician should return both of that physician's holds and not the third.

@@ -40,14 +40,10 @@
         /// </summary>
         internal PhysicianOnHold GetHold(long physicianId, DateTime startDate, DateTime endDate)
         {
-            var whereClause = new WhereClause();
-            whereClause.Add(physicianonhold.Columns.PHYSUSERNUM, physicianId);
-            whereClause.Add(physicianonhold.Columns.STARTDATE, startDate);
+            var whereClause = StoredHoldClause(physicianId, startDate);
             whereClause.Add(physicianonhold.Columns.ENDDATE, endDate);
 
-            var hold = NewDataOperation().Select<PhysicianOnHold>(whereClause);
-
-            return hold;
+            return NewDataOperation().Select<PhysicianOnHold>(whereClause);
         }
 
         /// <summary>
@@ -55,12 +51,9 @@
         /// </summary>
         internal PhysicianOnHoldList GetHolds(long physicianId)
         {
-            var whereClause = new WhereClause();
-            whereClause.Add(physicianonhold.Columns.PHYSUSERNUM, physicianId);
+            var whereClause = PhysicianClause(physicianId);
 
-            var holdList = NewDataOperation().SelectList<PhysicianOnHoldList>(whereClause);
-
-            return holdList;
+            return NewDataOperation().SelectList<PhysicianOnHoldList>(whereClause);
         }
 
         /// <summary>
@@ -68,9 +61,7 @@
         /// </summary>
         internal PhysicianOnHoldList GetHolds()
         {
-            var holdList = NewDataOperation().SelectList<PhysicianOnHoldList>();
-
-            return holdList;
+            return NewDataOperation().SelectList<PhysicianOnHoldList>();
         }
 
         internal PhysicianOnHoldList GetActiveAndFutureHolds()
@@ -80,18 +71,13 @@
             // not started yet. With the time now 10:00, a hold ending at 09:00 today is dropped
             // and one ending at 17:00 is kept.
             whereClause.Add(physicianonhold.Columns.ENDDATE, DateTime.Now, Operator.GreaterThan);
-            var holdList = NewDataOperation().SelectList<PhysicianOnHoldList>(whereClause);
 
-            return holdList;
+            return NewDataOperation().SelectList<PhysicianOnHoldList>(whereClause);
         }
 
         internal void Delete(PhysicianOnHold hold)
         {
-            // The end date is not part of the match, so the hold is found by physician and start
-            // date alone.
-            var whereClause = new WhereClause();
-            whereClause.Add(physicianonhold.Columns.PHYSUSERNUM, hold.UserID);
-            whereClause.Add(physicianonhold.Columns.STARTDATE, hold.StartDate);
+            var whereClause = StoredHoldClause(hold.UserID, hold.StartDate);
             NewDataOperation().Delete(hold, whereClause);
         }
 
@@ -107,10 +93,41 @@
         /// </summary>
         internal void Update(PhysicianOnHold hold, DateTime origionalStartDate)
         {
+            var whereClause = StoredHoldClause(hold.UserID, origionalStartDate);
+            NewDataOperation().Update(hold, whereClause);
+        }
+
+        /// <summary>
+        /// Builds the condition on the physician's user number alone, which matches every hold
+        /// of that physician. Each call returns a new clause, so the caller may add further
+        /// conditions to it.
+        /// </summary>
+        /// <param name="physicianId">User number of the physician.</param>
+        /// <returns>A clause with the physician condition only.</returns>
+        private static WhereClause PhysicianClause(long physicianId)
+        {
             var whereClause = new WhereClause();
-            whereClause.Add(physicianonhold.Columns.PHYSUSERNUM, hold.UserID);
-            whereClause.Add(physicianonhold.Columns.STARTDATE, origionalStartDate);
-            NewDataOperation().Update(hold, whereClause);
+            whereClause.Add(physicianonhold.Columns.PHYSUSERNUM, physicianId);
+
+            return whereClause;
+        }
+
+        /// <summary>
+        /// Builds the condition that locates a stored hold. The end date is not part of the
+        /// match, so the hold is found by physician and start date alone.
+        /// </summary>
+        /// <param name="physicianId">User number of the physician.</param>
+        /// <param name="storedStartDate">
+        /// Start date the row has in the database. While a hold is being edited this can differ
+        /// from the start date on the hold object.
+        /// </param>
+        /// <returns>A clause with the physician and start date conditions.</returns>
+        private static WhereClause StoredHoldClause(long physicianId, DateTime storedStartDate)
+        {
+            var whereClause = PhysicianClause(physicianId);
+            whereClause.Add(physicianonhold.Columns.STARTDATE, storedStartDate);
+
+            return whereClause;
         }
     }
 }
